The code that runs the recurring scheduled payments job is harder to follow than its work requires. It hands the audit workflow uid back through an out argument that is blanked on both sides of the call, spells out the same long path to the job's results three times, and buries the payment run under the code that builds the failure text. Please simplify it so that the run and its failure handling each read on their own. Job outcomes, audit links, logging and error messages must stay as they are, except for the method signature printed inside stack traces.

The job method does three things at once: it runs the payments request, it works out the audit workflow uid, and it turns any exception into log output and error text. None of this is wrong in its results, but the way the pieces are joined makes a short flow look complicated. I want the same behaviour with less repetition and with the failure handling out of the way of the payment run.

The first awkward spot is the uid. StartJob declares workflowLogUid as Guid.Empty and passes it with out, and the callee immediately assigns Guid.Empty again because an out argument has to be assigned. The caller's initial value can never matter. The method has no other return value, so the uid can simply be what it returns, and the call becomes a single declaration.

That change has one trap. The comment after the call says the audit link is stored even for a failed run, since the uid is read before the HasErrors check throws. With an out argument this works because the assignment has already reached the caller's variable. With a return value I must not return from inside the try, or a failed run would lose its uid. So I keep a local auditWorkflowLogUid declared before the try and return it once, after the catch has finished. A note above the method states this, because it is easy to break later.

The second spot is the result lookup. The expression request.ServerResponse.Results.RecurringScheduledPaymentsJob appears twice in the conditional that computes the uid and again in the HasErrors check, which makes the uid line very long. I read it once into a local named result, after ResponseMessage has been assigned. The only assumption is that repeated reads give the same data with no side effects, which is probably so for a response object but worth a quick check in its class.

With that local in place, the conditional expression can become a plain if. The local uid already holds Guid.Empty, so only a non-empty string needs any action. I keep string.IsNullOrEmpty rather than switching to the whitespace variant: a string of blanks reaches the Guid constructor today and fails there, and it should go on failing there. A malformed uid likewise still throws inside the try and leaves the uid at Guid.Empty.

Take a run whose result has AuditWorkflowLogUid equal to an empty string and HasErrors false. Today the conditional picks Guid.Empty and assigns it, and the caller receives Guid.Empty. Afterwards the if is skipped, the local keeps its initial Guid.Empty, and that is what is returned. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with HasErrors true. Today the out variable gets that Guid, and the HasErrors branch then adds an entry to Errors through the catch. Afterwards the local gets the same Guid, the catch records the failure, and the return after it still delivers the Guid to StartJob.

The third spot is the catch block. It formats a message, logs it, appends the stack trace when there is one, and adds the whole to Errors. That is a self-contained step which needs only the exception, so it moves into a private method, RecordJobFailure. The order matters and I keep it: the message is logged before the trace is appended, so the trace goes only into Errors and not into the logged message. The existing comment explaining this moves along with the code. It has to be an instance method because it appends to this.Errors.

I also considered moving the request setup and the payments call into a helper. That would shorten the method too, but an exception from the payments call would then usually pass through one more frame before being caught, and ex.StackTrace is part of the Errors text. Taking out the catch body instead leaves the path between throw and catch alone, so no frame is added. I also leave the surrounding check on Errors as it is, since inverting it would re-indent the whole body for little gain.

One small difference does remain. A stack trace frame prints the parameter list of its method, so the frame for RunRecurringScheduledPaymentsJob no longer shows the trailing Guid reference parameter, and any line numbers shift. Nothing should be parsing that text. The method is private, so no code outside the class can be calling it with the old argument list.

A test should go through StartJob and pin the combination most at risk: a result with a valid uid and HasErrors true must still leave the uid on the job history and still throw. A second case with an empty uid and no errors should leave the history without a link and finish normally. A third, with the payments call throwing, should check that the stack trace appears in the thrown text but not in the message passed to LogException. The payments classes are constructed directly here, so these cases probably need an integration setup.

@@ -46,9 +46,7 @@
 
             Guid batchOwner = GetBatchOwner(xmlnodes);
 
-            Guid workflowLogUid = Guid.Empty;
-
-            RunRecurringScheduledPaymentsJob(runDate, merchId, batchOwner, dbContext, out workflowLogUid);
+            Guid workflowLogUid = RunRecurringScheduledPaymentsJob(runDate, merchId, batchOwner, dbContext);
 
             // The audit link is stored even for a failed run, because the uid is read before the
             // HasErrors check throws.
@@ -63,9 +61,11 @@
             }
         }
 
-        private void RunRecurringScheduledPaymentsJob(DateTime runDate, int merchId, Guid batchOwner, IDBContext idbContext, out Guid auditWorkflowLogUid)
+        // Returns the audit workflow uid of the run, or Guid.Empty when there is none. A run that
+        // fails after the uid has been read still returns it, so the return stays after the catch.
+        private Guid RunRecurringScheduledPaymentsJob(DateTime runDate, int merchId, Guid batchOwner, IDBContext idbContext)
         {
-            auditWorkflowLogUid = Guid.Empty;
+            Guid auditWorkflowLogUid = Guid.Empty;
 
             // Skips the payment run entirely when parameter parsing has already recorded errors.
             if (string.IsNullOrWhiteSpace(this.Errors))
@@ -88,11 +88,16 @@
                             request.ResponseMessage = recurringScheduledPayments.RecurringScheduledPaymentsJob();
                         }
 
-                        // An empty AuditWorkflowLogUid maps to Guid.Empty, which StartJob treats
-                        // as no audit link.
-                        auditWorkflowLogUid = (string.IsNullOrEmpty(request.ServerResponse.Results.RecurringScheduledPaymentsJob.AuditWorkflowLogUid)) ? Guid.Empty : new Guid(request.ServerResponse.Results.RecurringScheduledPaymentsJob.AuditWorkflowLogUid);
+                        var result = request.ServerResponse.Results.RecurringScheduledPaymentsJob;
 
-                        if (request.ServerResponse.Results.RecurringScheduledPaymentsJob.HasErrors)
+                        // An empty AuditWorkflowLogUid leaves Guid.Empty in place, which StartJob
+                        // treats as no audit link.
+                        if (!string.IsNullOrEmpty(result.AuditWorkflowLogUid))
+                        {
+                            auditWorkflowLogUid = new Guid(result.AuditWorkflowLogUid);
+                        }
+
+                        if (result.HasErrors)
                         {
                             // Caught just below, so this becomes an entry in Errors that points to
                             // the audit log.
@@ -102,20 +107,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged without the stack trace; the trace is then added
-                    // only to the Errors text.
-                    string errorMessage = string.Format("Exception occurred while running Recurring Scheduled Payments Job. Exception: {0}{1}{2}", AppendExceptionMessages(ex), Environment.NewLine, Environment.NewLine);
-
-                    cyviRix.Framework.Util.Logging.LogException(logger, errorMessage, ex);
-
-                    if (!string.IsNullOrWhiteSpace(ex.StackTrace))
-                    {
-                        errorMessage += string.Format("Stack Trace:{0}{1}{2}", ex.StackTrace, Environment.NewLine, Environment.NewLine);
-                    }
-                    //  Add Exception to errors
-                    this.Errors += errorMessage;
+                    RecordJobFailure(ex);
                 }
             }
+
+            return auditWorkflowLogUid;
+        }
+
+        // Logs the exception that ended the run and adds its text to Errors.
+        private void RecordJobFailure(Exception ex)
+        {
+            // The exception is logged without the stack trace; the trace is then added only to the
+            // Errors text.
+            string errorMessage = string.Format("Exception occurred while running Recurring Scheduled Payments Job. Exception: {0}{1}{2}", AppendExceptionMessages(ex), Environment.NewLine, Environment.NewLine);
+
+            cyviRix.Framework.Util.Logging.LogException(logger, errorMessage, ex);
+
+            if (!string.IsNullOrWhiteSpace(ex.StackTrace))
+            {
+                errorMessage += string.Format("Stack Trace:{0}{1}{2}", ex.StackTrace, Environment.NewLine, Environment.NewLine);
+            }
+
+            this.Errors += errorMessage;
 
         }     
     }
